The cash-register COM object keeps no record of how it was initialised. A client that calls `Init`, `InitWithPort` or `AuthWithPort` has no way to ask afterwards whether initialisation happened, which port the driver is bound to, or whether authentication was done. It has to track that itself. The three entry points also repeat the same shift-opening sequence, and all of them log as `Init`, which makes the logs misleading.

Expose the initialisation state to COM clients as read-only properties `IsInitialized`, `IsAuthenticated` and `ActivePort`. Make each entry point log under its own name and arguments. Keep return values, call order and error behaviour as they are.

Today there are three ways to bring the object up. `Init` only decides whether to call `OpenShift`. `InitWithPort` calls `FindInstances` and `InitFromCustomPort(port)` first. `AuthWithPort` does the same and then `Authenticate()`. Each one then ends with an identical tail: log `Calling method [Init(openShift)]`, return `OpenShift()` if `openShift` is set, otherwise return `true`. None of them stores anything. Once a call returns, the only visible trace is the boolean result and whatever ends up in `lastErrorText`.

That is the gap. The object is created by late-bound COM clients, so it is long-lived. A client that receives it from elsewhere, or one that wants to avoid re-running initialisation, has no property to consult. It cannot tell whether `InitWithPort` ever succeeded, which port the driver was pointed at, or whether the session went through `AuthWithPort`. The error properties only describe the last failure, not the current state.

The logging has the same problem. `InitWithPort` logs after the port work and labels itself `Init`, so a log of a port-based start looks exactly like a plain `Init` call. `AuthWithPort` logs its bare name and then again as `Init(...)`. The port argument never reaches the log in either method. When something goes wrong on a specific port, that is the one value worth seeing.

I want the state kept in three private fields: `activePort`, starting as an empty string, and `initialized` and `authenticated`, both false by default. The port work moves into a private helper, `ConnectToPort(port, authenticate)`, and the shift tail moves into another, `CompleteInit(openShift)`. I pick this over leaving three copies and sprinkling field assignments into each because there would then be three places to keep consistent. Getting the reset rules right in only one or two of them is exactly the kind of drift the current logging already shows. `CompleteInit` keeps the original `if (openShift) return OpenShift(); else return true;` shape, so the results stay the same.

`ConnectToPort` first clears the state: not initialised, not authenticated, empty port. Only then does it call `FindInstances` and `InitFromCustomPort`. If either of those throws, the object therefore reports itself as not initialised rather than keeping the previous port. That is the honest answer, because `FindInstances` has probably already thrown away the earlier instance by then. Once `InitFromCustomPort` returns, the port is recorded (a null port is stored as an empty string) and `initialized` becomes true. If authentication is requested, `Authenticate()` runs and `authenticated` is set only after it returns.

`Authenticate` is called as a statement today and its result is ignored, so I keep it that way. Failures there most likely surface as exceptions. If it instead reports failure only through `lastErrorText` while returning normally, `IsAuthenticated` would be optimistic. That still has to be checked against the base class; the rest of the design does not depend on it.

`Init(openShift)` does not touch the port, and today it performs no connection work at all. It therefore leaves `activePort` and `authenticated` as they are and only sets `initialized`. Calling `Init(false)` after an `AuthWithPort` keeps reporting the same port and authenticated session, which matches what actually happened underneath. By contrast, `InitWithPort` goes through `ConnectToPort(port, false)`, so it clears a previous authentication. After switching to a new port, the old authentication no longer describes the connection in use.

The state is recorded before `OpenShift` runs, on purpose. Opening a shift is a separate step with its own result. Driver initialisation has succeeded even when the shift fails, for instance because one is already open and `lastErrorText` carries that message. `IsInitialized` therefore means the connection part is done, and the boolean result still tells the caller about the shift exactly as before.

The public surface gains three read-only properties: `IsInitialized`, `IsAuthenticated` and `ActivePort`. Each follows the pattern of `LastError` and `LastErrorText`: read into `result`, log `Get prop [...]`, return. The object has no explicit class-interface attribute, so late-bound callers reach them by name through the dispatch interface. Names and signatures of the existing members stay unchanged, and so do the order of the calls into the base class and the return values. The existing usage pattern still holds: `Init(true)` returning false on an already open shift, with `LastError` equal to 1 and the text about the open shift.

Each public entry point now logs once, at the start, under its own name and with its arguments. `InitWithPort` and `AuthWithPort` include the port. The doc comments of both gain a `port` parameter description, and the summary of `InitWithPort` says the initialisation happens on the given port. The summary of `AuthWithPort` already mentions authentication, so it stays accurate.

Two concrete cases show the difference. Take `InitWithPort(false, "COM3")` on a fresh object. Today it logs `Calling method [Init(False)]` after connecting and returns true, and nothing is stored. Afterwards the same call first logs `Calling method [InitWithPort(False, COM3)]` and returns true. `IsInitialized` then reads True, `ActivePort` reads "COM3" and `IsAuthenticated` reads False. Follow that with `AuthWithPort(false, "COM3")`: `IsAuthenticated` becomes True. A later `InitWithPort(false, "COM4")` moves `ActivePort` to "COM4" and drops `IsAuthenticated` back to False.

Tests should pin down that a new object reports False, False and an empty port, and that `Init(false)` flips only `IsInitialized`. They should check that `InitWithPort` records the port without authenticating and that `AuthWithPort` records both. Re-initialising through `InitWithPort` should clear authentication. A failing `Init(true)` on an open shift should still leave `IsInitialized` True while returning false with the same error text.

One more edge is worth a test where the harness allows it. A port for which `InitFromCustomPort` throws should leave `IsInitialized` False and `ActivePort` empty, even if the object had been initialised on another port before. Because the reset happens before the calls into the base class, that falls out of the design without special handling.

@@ -10,6 +10,10 @@
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class LorvoniaKasa : ApplicationBase, Lorvonia.Common.ILorvoniaKasa
     {
+        private string activePort = string.Empty;
+        private bool initialized;
+        private bool authenticated;
+
         public LorvoniaKasa()
         {
             Log.Information("ProgId \"Lorvonia.Kasa\"");
@@ -23,42 +27,63 @@
         public bool Init(bool openShift)
         {
             Log.Debug($"Calling method [{nameof(Init)}({openShift})]");
-            if (openShift)
-            {
-                return OpenShift();
-            }
-            else return true;
+            initialized = true;
+            return CompleteInit(openShift);
         }
 
         /// <summary>
-        /// Ініціалізувати завиток як локальний касир.
+        /// Ініціалізувати завиток як локальний касир на вказаному порту.
         /// </summary>
         /// <param name="openShift">Відкрити зміну після ініціалізації драйвера</param>
+        /// <param name="port">Порт, через який драйвер з'єднується із завитком.</param>
         /// <returns>true - завиток ініціалізовано; false – виникла помилка.</returns>
         public bool InitWithPort(bool openShift, string port)
         {
-            FindInstances();
-            InitFromCustomPort(port);
-            Log.Debug($"Calling method [{nameof(Init)}({openShift})]");
-            if (openShift)
-            {
-                return OpenShift();
-            }
-            else return true;
+            Log.Debug($"Calling method [{nameof(InitWithPort)}({openShift}, {port})]");
+            ConnectToPort(port, false);
+            return CompleteInit(openShift);
         }
 
         /// <summary>
         /// Ініціалізувати завиток як локальний касир, пройти аутентифікацію.
         /// </summary>
         /// <param name="openShift">Відкрити зміну після ініціалізації драйвера</param>
+        /// <param name="port">Порт, через який драйвер з'єднується із завитком.</param>
         /// <returns>true - завиток ініціалізовано; false – виникла помилка.</returns>
         public bool AuthWithPort(bool openShift, string port)
         {
-            Log.Debug($"{nameof(AuthWithPort)}");
+            Log.Debug($"Calling method [{nameof(AuthWithPort)}({openShift}, {port})]");
+            ConnectToPort(port, true);
+            return CompleteInit(openShift);
+        }
+
+        /// <summary>
+        /// Знайти екземпляри завитка, під'єднатися до вказаного порту
+        /// та, за потреби, пройти аутентифікацію. Запам'ятовує стан ініціалізації.
+        /// </summary>
+        private void ConnectToPort(string port, bool authenticate)
+        {
+            initialized = false;
+            authenticated = false;
+            activePort = string.Empty;
+
             FindInstances();
             InitFromCustomPort(port);
-            Authenticate();
-            Log.Debug($"Calling method [{nameof(Init)}({openShift})]");
+            activePort = port ?? string.Empty;
+            initialized = true;
+
+            if (authenticate)
+            {
+                Authenticate();
+                authenticated = true;
+            }
+        }
+
+        /// <summary>
+        /// Завершити ініціалізацію: за потреби відкрити зміну.
+        /// </summary>
+        private bool CompleteInit(bool openShift)
+        {
             if (openShift)
             {
                 return OpenShift();
@@ -122,5 +147,44 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Чи ініціалізовано завиток методом Init, InitWithPort або AuthWithPort
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                var result = initialized;
+                Log.Debug($"Get prop [{nameof(IsInitialized)}], value=[{result}]");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Чи пройдено аутентифікацію під час останньої ініціалізації на порту
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                var result = authenticated;
+                Log.Debug($"Get prop [{nameof(IsAuthenticated)}], value=[{result}]");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Порт, на якому завиток ініціалізовано; порожній рядок, якщо порт не вказувався
+        /// </summary>
+        public string ActivePort
+        {
+            get
+            {
+                var result = activePort;
+                Log.Debug($"Get prop [{nameof(ActivePort)}], value=[{result}]");
+                return result;
+            }
+        }
     }
 }
